The commander bonus text can list an ability as "GCT 0%" when the leader's multiplier is only a fraction of a percent above 1. A zero-percent bonus is noise that looks like a fault. Only bonuses that display as a non-zero percentage should be listed, and all others should read as today.

FormatGroundCommanderBonuses decides whether to list an ability and how to print it at two different precisions. The test asks whether the raw multiplier exceeds 1.0001, while the text is formatted with "F0", which keeps no decimals. Any multiplier above the threshold whose bonus rounds down to nothing therefore passes the test and prints as zero. A PrimaryBonus of 1.003 is a bonus of about 0.3 percent, so the present lines produce "GCT 0%".

I want the inclusion decision to follow what the player will read. Raising the constant to something near 1.005 would hide most of these cases, but it would restate the formatter's rounding as a second number, and the two could disagree right at the boundary. Instead I format the percentage once and leave the ability out when that text is "0". Printing decimals would also avoid the zero, but it would alter entries that already read well, and the whole-percent style suits a short label.

The check for a multiplier above 1 has to stay, because a value such as 0.8 would otherwise format as "-20" and be listed as a penalty, which this method does not do today. The small 0.0001 margin is no longer needed, since values that close to 1 format as "0" anyway. With the new lines 1.003 contributes nothing, 1.006 still gives "GCT 1%", and 1.25 still gives "GCT 25%". The summary comment describes the old margin, so it has to change too.

A test should pin 1.003 as omitted, 1.006 and 1.25 as listed, and 1.0 and 0.8 as omitted. It should also cover a mix, such as a primary of 1.003 with a secondary of 1.25, which should give only "GCO 25%" with no leading separator, and four values of 1.003, which should give an empty string. Any existing test that expects a "0%" entry would need updating; that still has to be checked.

@@ -295,17 +295,23 @@
     }
 
     /// <summary>
-    /// Treats each ability as a multiplier and lists only those above 1. For example, PrimaryBonus
-    /// 1.25 becomes "GCT 25%". A value of 1.0, or one within 0.0001 of it, is omitted. The parts
-    /// are joined with four spaces, and the result is an empty string when none qualify.
+    /// Treats each ability as a multiplier and lists only those above 1 whose bonus does not round
+    /// to zero percent. For example, PrimaryBonus 1.25 becomes "GCT 25%", while 1.003 would read
+    /// as 0% and is omitted. The parts are joined with four spaces, and the result is an empty
+    /// string when none qualify.
     /// </summary>
     internal static string FormatGroundCommanderBonuses(in LeaderAbilitiesComponent abilities)
     {
         var parts = new System.Collections.Generic.List<string>(4);
         void Append(string abbrev, float value)
         {
-            if (value > 1.0001f)
-                parts.Add($"{abbrev} {((value - 1f) * 100f).ToString("F0", System.Globalization.CultureInfo.InvariantCulture)}%");
+            // The displayed text itself decides whether a bonus is listed, so the check and the
+            // label always agree on rounding and a "0%" entry never appears.
+            var percent = ((value - 1f) * 100f).ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            // Multipliers below 1 would format as a negative percentage, so they are excluded here
+            // as well.
+            if (value > 1f && percent != "0")
+                parts.Add($"{abbrev} {percent}%");
         }
         Append("GCT", abilities.PrimaryBonus);
         Append("GCO", abilities.SecondaryBonus);
